The time range slider gives no visual reference points: callers can set its limits, but someone dragging it sees a bare track and has to guess where, say, the quarter points lie. Let callers ask for evenly spaced tick marks along the slider, counted from its minimum and never past its maximum. Controls that do not ask for them must render exactly as they do today.

The range input currently receives min, max, steps and lang, plus disabled when the control is disabled, and then its value. None of these asks the browser to mark positions on the track. The steps attribute is no help: it is not a standard HTML attribute, so it probably exists for a client script, and I should leave both its name and its value alone. Native tick marks come from a list attribute on the input that points to a datalist, and the control emits neither.

I want a TickInterval property next to Minimum, Maximum and Steps, expressed in the same units as the limits. Deriving the spacing from Steps is tempting, but its default is 200, so every existing slider would suddenly gain marks, and any script reading steps would then share a value with a purely visual feature. A separate integer that defaults to zero keeps this opt-in. I treat negative values like zero, because the loop would never move towards the maximum with them.

With InputID "start", limits 0 and 100 and TickInterval 25, the present code has no way to express the interval and the input carries only its existing attributes. Under the new code the input also gets list="start_ticks", followed by a datalist with that ID holding options 0, 25, 50, 75 and 100. With limits 10 and 100 and an interval of 40, the options are 10, 50 and 90. I do not force a mark at the maximum, since that would make the last gap uneven.

The datalist goes straight into internalStringBuilder once the range input's using block has closed, so it lands between the two inputs rather than inside a tag. I encode InputID there because I am writing that attribute by hand. The loop counter is a long, so an interval close to the integer limit cannot wrap round and keep the loop running. If InputID is missing, the datalist ID is just "_ticks", the same weakness the "_range" ID already has; two ticked controls without IDs on one page would share a list reference, so callers should give each its own ID. A minimum above the maximum yields an empty datalist, which is harmless.

A test should pin down that the default interval emits no list attribute and no datalist, that 0 to 100 by 25 gives exactly five options, that 10 to 100 by 40 stops at 90, and that the list attribute matches the datalist ID. Appearance still needs a look in a browser: a stylesheet that replaces the native slider look may hide the marks, and some browsers pull the thumb slightly towards a listed value. Both are further reasons to leave the feature off unless asked for. The header comment describes what the control renders, so it should mention the tick list as well.

@@ -2,6 +2,8 @@
  * Renders a time range control: an optional label, a visible range input, a hidden input carrying
  * the form name and ID, an empty time-value div and an optional SmallNote. Both inputs start from
  * InputValue. The range input's ID is InputID plus "_range", and the label targets it.
+ * A positive TickInterval adds a datalist of tick marks, with the ID InputID plus "_ticks",
+ * between the two inputs.
  * PreInitialise moves the name and ID off the wrapper div, and PostInitialise writes the children.
  */
 using System;
@@ -24,6 +26,13 @@
 		public int Minimum { get; set; }
 		public int Maximum { get; set; } = 100;
 		public int Steps { get; set; } = 200;
+
+		/// <summary>
+		/// Distance between tick marks on the slider, counted from Minimum and in the same units as
+		/// Minimum and Maximum. Zero (the default) or a negative value renders no tick marks.
+		/// </summary>
+		public int TickInterval { get; set; }
+
 		public string Description { get; set; }
 
 		public string Language { get; set; } = "en";
@@ -91,10 +100,25 @@
 				range.Attributes.AddCustomAttribute("max", Maximum.ToString());
 				range.Attributes.AddCustomAttribute("steps", Steps.ToString());
 				range.Attributes.AddCustomAttribute("lang", Language);
+				if (TickInterval > 0)
+					range.Attributes.AddCustomAttribute("list", InputID + "_ticks");
 				// Disable applies to both the range input and the hidden input.
 				if (Disabled)
 					range.Attributes.AddCustomAttribute("disabled", "disabled");
 				range.Value = InputValue;
+			}
+
+			// The browser draws one mark per option. Maximum gets a mark only when it lies a whole
+			// number of intervals above Minimum.
+			if (TickInterval > 0)
+			{
+				internalStringBuilder.Append("<datalist id=\"" + System.Net.WebUtility.HtmlEncode(InputID) + "_ticks\">");
+				// long, so that a large interval cannot overflow past Maximum.
+				for (long tick = Minimum; tick <= Maximum; tick += TickInterval)
+				{
+					internalStringBuilder.Append("<option value=\"" + tick.ToString() + "\"></option>");
+				}
+				internalStringBuilder.Append("</datalist>");
 			}
 
 			// Only this hidden input carries InputName; the range input has no name.
